A present list entry cannot be filled in until its Start has run. Calling any of the avatar, label, message, icon, description or friend name setters on a freshly created entry fails with a null reference, so whoever builds the list has to know when the entry has started and wait for it. An entry should accept these settings at any time after it is created, and show them on both the landscape and the portrait copy once it starts. Settings made after Start must keep taking effect immediately, exactly as they do today.

The entry keeps two copies of one view, and each setter that touches the display calls the same method on viewLandscape and then on viewPortrait. Those two fields are assigned only in Start, through GetComponent on uiLandscape and uiPortrait. Between the creation of the entry and its Start both fields are null, and none of these setters checks for that before dereferencing them. The class comment even states the limit: the setters only work once Start has run.

That limit is awkward because of how an entry is used. The presents list creates one with NGUITools.AddChild, fills in viralityID, notificationID and friend_id, and also calls setters such as SetAvatar and SetFriendNameLabel on it. The plain fields can be written at once, the setters cannot. Unity does not run Start inside the call that creates the object, so the list code probably has to let a frame pass between the two. That is a timing rule the entry imposes on its owner for no good reason.

Take SetFriendNameLabel("First", "Last") on an entry that has just been created. Today viewLandscape is null, so the first statement throws a NullReferenceException and the portrait statement is never reached. Nothing is remembered either, so the caller has to repeat the call later. With the new behaviour the same call stores one setting and returns. When Start runs, the landscape view receives "First" and "Last", then the portrait view does, and the store is empty again.

The need is therefore to separate accepting a setting from delivering it. I represent a setting as an Action<PresentsItemView>, since every setter already does the same thing to two views of the same type. A single helper, ApplyToViews, decides what happens: if the views are ready it runs the action on the landscape view and then on the portrait one, otherwise it appends the action to pendingSettings. Each setter then states its effect on a view once, and none of them needs its own test for readiness.

The obvious smaller alternative is to cache the views in Awake. For an active entry that would make the fields available as soon as it is created, but Awake does not run on an object created under an inactive parent, so a list that is filled while its panel is hidden would still hit the null fields. It would also let settings reach the views before FirstCheckOrientation has run, which is earlier than any setting can reach them now.

Another option is to look the views up lazily, the first time a setter needs them. That would cover the inactive case, but it shares the second drawback. I do not know from this class how PresentsItemView loads an avatar from a URL; if it starts a coroutine, which is probable, an inactive object would refuse it. Holding the settings until Start means the views are never asked to do anything at a stage of their life where they are not asked today, and that is the safer promise.

I also consider one remembered field per setting, such as a pending avatar URL and a pending name. It would need a value and a "was it set" mark for each setter, and the icon and description setters would need a record of which branch was taken. It would also lose the order of calls. A list of actions keeps the order for free, and a setter added later joins in simply by going through ApplyToViews.

Where Start delivers the stored settings matters. I do it straight after FirstCheckOrientation and before the lookup of the parent OrientationController. The views are cached by then and the orientation check has been made, so the settings land on an entry in its normal state. If I waited until the end of Start, an entry whose parent controller is missing could fail before it became ready. Its setters work today after such a failure, because the views are already cached, and they would instead go on storing settings forever.

The price of that position is that a view method which throws during delivery now does so inside Start, ahead of the controller lookup, whereas today the exception goes to whoever called the setter. This only concerns settings made early, which fail in every case at present, so no working use gets worse. I set viewsReady before delivering anything, so that even after such a failure later setters go directly to the views and do not pile up in a list nobody reads again.

Setting the flag first has a second use. Delivery goes through ApplyToViews as well, which with the flag set calls the views and never touches the list. The foreach over pendingSettings is therefore safe even if a view were to call back into a setter while it is being filled. Once the loop is done the list is cleared, which also releases the captured strings and the system avatar texture. Start runs once per component, so there is no second delivery to think about.

The branches in SetupButtonForSystem and SetDescription stay where they are and are evaluated when the setter is called; only the chosen view method is deferred. Take SetDescription with ACTION_ASK and a giftType that differs from BOOST_TYPE_GIFT. Before Start it throws today at viewLandscape.SetLabelForAskLife, and afterwards it will store exactly one action that calls SetLabelForAskLife on each view. An actionType that matches no branch stores nothing, which agrees with the comment saying the labels are left unchanged.

If a setter is called twice before Start, both settings are kept and delivered in order, so the later one is applied last. I do not merge them. Calling a setter twice after Start reaches the views twice as well, and an early caller should get the same sequence a late caller gets. The parameters are captured per call, so a caller that reuses its own variables for the next entry in a loop cannot alter what an earlier entry has stored.

For calls made after Start nothing observable moves: same view methods, same arguments, landscape before portrait, all finished before the setter returns. The public signatures are unchanged too, so the existing list code keeps compiling, and any wait it contains is merely no longer required by these setters. A small closure is allocated per call of a setter that captures its arguments, which is negligible for something done a handful of times for each entry. The class comment has to change, since its last sentence would no longer be true.

A play mode test should create an entry under a parent with an OrientationController, call every display setter immediately, and check that nothing throws and that both views show the values once a frame has passed. It should set a name twice before Start and expect the second on both copies. It should also call a setter after Start and check the result without yielding, because immediate delivery is what current callers rely on. A last case should create the entry under an inactive parent, fill it, activate the parent and expect the same content.

@@ -4,10 +4,13 @@
  * data. Start caches the two views, shows the copy that matches the current screen orientation and
  * subscribes to the parent OrientationController, whose events then toggle the copies; OnDestroy
  * unsubscribes. Each frame, Update recomputes the seconds left until expireTime and writes the
- * formatted countdown to both views. The public setters dereference the cached views, so they only
- * work once Start has run.
+ * formatted countdown to both views. The setters for avatars, labels, messages and icons may be
+ * called at any time after creation: until Start has cached the views, their settings are kept in
+ * order, and Start then applies them to both views. Once Start has done so, the setters write to
+ * the views directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentsItemController : MonoBehaviour
@@ -39,12 +42,23 @@
 	private PresentsItemView viewLandscape;
 	private PresentsItemView viewPortrait;
 
+	/// <summary>
+	/// Settings made before Start cached the views, in the order of the calls. Start applies them
+	/// and empties the list.
+	/// </summary>
+	private readonly List<Action<PresentsItemView>> pendingSettings = new List<Action<PresentsItemView>>();
+	private bool viewsReady;
+
 	private void Start()
 	{
 		viewLandscape = uiLandscape.GetComponent<PresentsItemView>();
 		viewPortrait = uiPortrait.GetComponent<PresentsItemView>();
 
 		FirstCheckOrientation();
+
+		// Done before the controller lookup, so that the setters reach the cached views even if
+		// the parent controller is missing.
+		ApplyPendingSettings();
 
 		OrientationController orientationController = gameObject.GetComponentInParent<OrientationController>();
 
@@ -80,39 +94,33 @@
 
 	public void SetAvatar(string avatarUrl)
 	{
-		viewLandscape.SetUserAvatar(avatarUrl);
-		viewPortrait.SetUserAvatar(avatarUrl);
+		ApplyToViews(view => view.SetUserAvatar(avatarUrl));
 	}
 
 	public void SetSystemAvatar(Texture systemTex)
 	{
-		viewLandscape.SetSystemAvatar(systemTex);
-		viewPortrait.SetSystemAvatar(systemTex);
+		ApplyToViews(view => view.SetSystemAvatar(systemTex));
 	}
 
 	public void SetSystemLabels()
 	{
-		viewLandscape.SetSystemLabels();
-		viewPortrait.SetSystemLabels();
+		ApplyToViews(view => view.SetSystemLabels());
 	}
 
 	public void SetUserMessage()
 	{
-		viewLandscape.TurnOnUserMessage();
-		viewPortrait.TurnOnUserMessage();
+		ApplyToViews(view => view.TurnOnUserMessage());
 	}
 
 	public void SetupButtonForSystem(string iconName, string giftType)
 	{
 		if(giftType == BOOST_TYPE_GIFT)
         {
-            viewLandscape.SetIconForBoost(iconName);
-            viewPortrait.SetIconForBoost(iconName);
+            ApplyToViews(view => view.SetIconForBoost(iconName));
         }
         else
         {
-            viewLandscape.SetIconForLife();
-            viewPortrait.SetIconForLife();
+            ApplyToViews(view => view.SetIconForLife());
         }
 
 	}
@@ -123,30 +131,58 @@
 		// labels unchanged.
 		if(actionType == ACTION_GIVE && giftType == BOOST_TYPE_GIFT)
 		{
-			viewLandscape.SetLabelForGiveGift();
-			viewPortrait.SetLabelForGiveGift();
+			ApplyToViews(view => view.SetLabelForGiveGift());
 		}
 		else if(actionType == ACTION_GIVE && giftType != BOOST_TYPE_GIFT)
 		{
-			viewLandscape.SetLabelForGiveLife();
-			viewPortrait.SetLabelForGiveLife();
+			ApplyToViews(view => view.SetLabelForGiveLife());
 		}
 		else if(actionType == ACTION_ASK && giftType == BOOST_TYPE_GIFT)
 		{
-			viewLandscape.SetLabelForAskGift();
-			viewPortrait.SetLabelForAskGift();
+			ApplyToViews(view => view.SetLabelForAskGift());
 		}
 		else if(actionType == ACTION_ASK && giftType != BOOST_TYPE_GIFT)
 		{
-			viewLandscape.SetLabelForAskLife();
-			viewPortrait.SetLabelForAskLife();
+			ApplyToViews(view => view.SetLabelForAskLife());
 		}
 	}
 
 	public void SetFriendNameLabel(string firstName, string lastName)
 	{
-		viewLandscape.SetFriendNameLabel(firstName, lastName);
-		viewPortrait.SetFriendNameLabel(firstName, lastName);
+		ApplyToViews(view => view.SetFriendNameLabel(firstName, lastName));
+	}
+
+	/// <summary>
+	/// Applies one setting to the landscape view and then to the portrait view. While the views
+	/// are not cached yet, the setting is kept for ApplyPendingSettings instead.
+	/// </summary>
+	private void ApplyToViews(Action<PresentsItemView> setting)
+	{
+		if(!viewsReady)
+		{
+			pendingSettings.Add(setting);
+			return;
+		}
+
+		setting(viewLandscape);
+		setting(viewPortrait);
+	}
+
+	/// <summary>
+	/// Applies the settings made before Start, oldest first, so that the last call to a setter
+	/// wins just as it does once the views are cached.
+	/// </summary>
+	private void ApplyPendingSettings()
+	{
+		// Set first: from here on ApplyToViews writes to the views and leaves the list alone.
+		viewsReady = true;
+
+		foreach(Action<PresentsItemView> setting in pendingSettings)
+		{
+			ApplyToViews(setting);
+		}
+
+		pendingSettings.Clear();
 	}
 
 	private void FirstCheckOrientation()
